Every "magic" tile in a level returns to the same hard-coded spot, (42, -72.25, 0), on a right-button press. The return speeds (5 units per physics step from 0 degrees, 7 from 120 or 240) are also fixed in code. A level cannot give two magic tiles different homes or make one of them come back faster or slower without copying the script. Each tile should get its own home position and return speeds in the Inspector. The defaults must keep today's behaviour, so tiles and scenes that are already set up still return exactly as they do now.

In FixedUpdate, once returning is 1 the tile is sent toward new Vector3(42f, -72.25f, 0f). That literal appears twice in each of the three branches for captured rotations of 0, 120 and 240 degrees: once as the target of Vector3.MoveTowards and once in the equality check that clears returning. The step size is a bare number: 5f in the 0-degree branch and 7f in the two turning branches. OnMouseOver only records thisR and raises the flag. Where the tile ends up and how fast it gets there are therefore decided entirely by these six literals and two speeds.

The need is simple. A level that places more than one tagged tile cannot give them separate resting points, because every instance of the component shares the same constant. I want public fields with the current values as defaults: a Vector3 home, a float returnSpeed for the 0-degree branch and a float turnReturnSpeed for the two turning branches. Unity serialises public fields and shows them in the Inspector. Because the initialisers carry the old numbers, a tile created with no further setup, such as "piece 1 Move_3_6 84 0 magic" in the drag tests, still returns to (42, -72.25, 0) at 5 or 7 units per step.

One alternative is to take home from the tile's starting position in Start. That would change behaviour for every existing scene, since the tiles do not start at (42, -72.25). It would also tie home to wherever a designer first dropped the tile. Another is a static table keyed by tag or name, but the file has no such lookup anywhere, and a per-instance field is the plainest fit for a MonoBehaviour. I keep the three-branch structure and the rotation targets exactly as they are. Only the position and the speeds become data.

The equality checks must compare against the same home that MoveTowards aims at. MoveTowards returns the target itself once the remaining distance is within the step, so the comparison transform.position == home still ends the return exactly. The comment above the block says the move "also sets z to 0". With a configurable home that becomes home.z, so that sentence needs rewording. The two branch comments quoting 5 and 7 units per step must also say that these are now the defaults of the new fields. The header comment describes "a fixed home position", which would no longer be true, so it has to change too.

Configurable speeds bring a new edge case. With a speed of zero, MoveTowards never moves the tile. With a negative speed, it moves the tile away from the target. Either way the position never equals home, returning stays 1, and OnMouseOver ignores every later right press. That is the same stuck state the existing comment describes for an unrecognised rotation. To keep a designer from creating it by mistake, I add OnValidate, which Unity calls in the editor whenever a serialised value changes. It clamps both speeds to at least 0.01. home needs no clamp, because any point is reachable.

As an example, take a tile at (42, 27.75, 0) captured at 0 degrees. It is 100 units above the default home. With the defaults it turns to 120 at once and needs 20 steps, as before. Now set home to (126, -72.25, 0) and returnSpeed to 10 on that instance. The distance is about 130.6 units, so the tile moves 10 units per step and arrives on the 14th step. There it clears returning. A second magic tile in the same scene, left at its defaults, still goes to (42, -72.25, 0).

Nothing else in the file uses the home literal. The drag coroutine and Update never touch home or the speeds, so the grid snapping and the falling behaviour while Game.load holds stay as they are. Field names like v, returning and thisR are lower-case, so I follow that with home, returnSpeed and turnReturnSpeed.

A test should check three things. A default tagged tile still returns to (42, -72.25, 0) with the default step counts. A tile whose home has been changed stops exactly at that point, and its returning flag drops so a second right press starts a new return. An OnValidate call with a speed of 0 or -3 leaves a positive speed.

@@ -1,6 +1,7 @@
 /*
  * Lets a tile be dragged along horizontal or diagonal grid lines and snaps it to grid points. A
- * right-button press over a tile tagged "magic" sends it back to a fixed home position. The
+ * right-button press over a tile tagged "magic" sends it back to its home position, which is set
+ * per tile in the Inspector together with the return speeds. The
  * OnMouseDown coroutine handles dragging one physics step at a time, using the touch flag from the
  * collision callbacks. OnMouseOver captures the current rotation and raises returning, and
  * FixedUpdate then moves the tile home and clears the flag on arrival. While Game.load is true and
@@ -13,6 +14,19 @@
 
 public class Move_3_6 : MonoBehaviour
 {
+    /// <summary>
+    /// Where a right press sends a "magic" tile. The default is the old fixed spot, so tiles that
+    /// are not set up in the Inspector return where they always did.
+    /// </summary>
+    public Vector3 home = new Vector3(42f, -72.25f, 0f);
+    /// <summary>
+    /// Units moved per physics step on a return that starts from 0 degrees.
+    /// </summary>
+    public float returnSpeed = 5f;
+    /// <summary>
+    /// Units moved per physics step on a return that starts from 120 or 240 degrees.
+    /// </summary>
+    public float turnReturnSpeed = 7f;
     private Vector3 v = Vector3.zero;
     /// <summary>
     /// 1 while a return to home is in progress and 0 otherwise. OnMouseOver only starts a new
@@ -39,6 +53,14 @@
         rigidbody = GetComponent<Rigidbody2D>();
         p2d = GetComponent<PolygonCollider2D>();
         rigidbody.freezeRotation = true;
+    }
+
+    // Keeps both return speeds positive, since MoveTowards with a speed of zero or less never
+    // reaches home and would leave returning stuck at 1.
+    void OnValidate()
+    {
+        returnSpeed = Mathf.Max(returnSpeed, 0.01f);
+        turnReturnSpeed = Mathf.Max(turnReturnSpeed, 0.01f);
     }
 
     // Update is called once per frame
@@ -69,18 +91,19 @@
 
     void FixedUpdate()
     {
-        // This moves the tile home to (42, -72.25, 0), which also sets z to 0. If the captured
-        // rotation is none of 0, 120 or 240 degrees, nothing moves and returning stays 1, so later
-        // right presses are ignored.
+        // This moves the tile to home, which also sets z to home.z. If the captured rotation is
+        // none of 0, 120 or 240 degrees, nothing moves and returning stays 1, so later right
+        // presses are ignored.
         if (returning == 1) //物体归位
         {
             if (thisR == Quaternion.Euler(0f, 0f, 0f))
             {
-                // From 0 degrees the tile turns to 120 at once and moves at 5 units per physics
-                // step. Example: a tile 100 units away needs 20 steps.
+                // From 0 degrees the tile turns to 120 at once and moves returnSpeed units per
+                // physics step (5 by default). Example: with the default, a tile 100 units away
+                // needs 20 steps.
                 transform.rotation = Quaternion.Euler(0f, 0f, 120f);
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(42f, -72.25f, 0f), 5f);
-                if (transform.position == new Vector3(42f, -72.25f, 0f))
+                transform.position = Vector3.MoveTowards(transform.position, home, returnSpeed);
+                if (transform.position == home)
                 {
                     returning = 0;
                 }
@@ -88,11 +111,11 @@
             else if (thisR == Quaternion.Euler(0f, 0f, 120f))
             {
                 // From 120 or 240 degrees the rotation closes 20% of the gap to 120 each step, and
-                // the tile moves 7 units per step.
+                // the tile moves turnReturnSpeed units per step (7 by default).
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, 120f), 0.2f);
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(42f, -72.25f, 0f), 7f);
+                transform.position = Vector3.MoveTowards(transform.position, home, turnReturnSpeed);
                 // MoveTowards lands exactly on the target, so this equality ends the return.
-                if (transform.position == new Vector3(42f, -72.25f, 0f))
+                if (transform.position == home)
                 {
                     returning = 0;
                 }
@@ -100,8 +123,8 @@
             else if (thisR == Quaternion.Euler(0f, 0f, 240f))
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, 120f), 0.2f);
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(42f, -72.25f, 0f), 7f);
-                if (transform.position == new Vector3(42f, -72.25f, 0f))
+                transform.position = Vector3.MoveTowards(transform.position, home, turnReturnSpeed);
+                if (transform.position == home)
                 {
                     returning = 0;
                 }
